Screen shakes do not work properly during fights. While the camera follows the player, the follow code sets the camera position every frame, and the shake is run as a separate tween that also sets the position. Depending on which runs last, either the shake disappears or the camera stops following and jitters around the spot where the shake began. Shakes should work during fights too: the camera keeps tracking the player with the same clamping and fades out a small x/y wobble on top over the requested time. Shakes outside fights should behave as they do now.

In the fight view, Update runs whenever fightTime is true. It takes the player's x and z, clamps them unless zoomInIsActive is set, adds them to startPosition and writes the result straight to transform.position. ShakeItBaby, which other scripts probably reach through SendMessage the way they reach ZoomIn, hands the whole job to iTween.ShakePosition with an amount of 0.05 in x and y. So during a fight two writers share one transform every frame. iTween's shake probably works from the position the camera had when the shake started plus a random offset. If MyCamera.Update runs after it, the shake is wiped out every frame. If iTween runs after it, the camera is held near where the shake began and stops tracking the player until the shake ends. Neither is what the caller wants.

The fix is to have one writer while following. During a fight, Update already owns the position, so that is where the shake belongs. I will split Update's calculation into a local followPosition, computed exactly as now on both the clamped and unclamped branches, and then assign followPosition plus a shake offset. When no shake is running, the offset is Vector3.zero, so the following behaves as it does today. The comment with the worked example, a player at (5, -3) giving (3.4, 1.95, -3.62), stays correct, but I will note that it describes the position before any shake offset.

The state is three fields. shakeAmount holds the (0.05, 0.05, 0) reach, which also replaces the literal in the iTween call so both paths share one value. shakeDuration and shakeTimeLeft track the fight-time shake. A private helper, ShakeOffset, returns zero when shakeTimeLeft is not positive. Otherwise it computes strength as shakeTimeLeft / shakeDuration, subtracts Time.deltaTime, and returns a random offset per axis within ±amount scaled by that strength. The wobble therefore fades linearly to nothing, which comes close to the diminishing shake iTween gives, though I will not claim an exact match. The z reach is 0, so Random.Range(-0, 0) returns 0 and the depth never moves, as the existing comment promises.

ShakeItBaby branches on fightTime. In a fight it only arms the timer. Outside a fight it makes the same iTween call as before, so the menu and shop transitions keep their current shake. I considered pausing the follow code while an iTween shake runs. That would still freeze the camera in place while the player keeps moving, which is the second half of the problem, so it is not a real fix. I also considered turning following into a tween. That is a much larger change and would alter the feel of the fight camera.

Shakes can overlap. If a second ShakeItBaby arrives while one is running, I restart only when the new time exceeds what is left, so a short hit cannot cut a long quake short, and a long one replaces a nearly finished one. A timeShake of zero or less does nothing in the fight path. That also guarantees shakeDuration is positive whenever shakeTimeLeft is, so the division in ShakeOffset is safe.

Leaving a fight needs care. ShopAllTheTime clears fightTime before starting its return tween. If a shake were still armed at that point, it would sit frozen and then fire the moment the next fight begins. So ShopAllTheTime also sets shakeTimeLeft to 0 right after clearing fightTime. PlayTheGame2 sets fightTime true at the start of its descent, so fight-time shakes become possible from then on. Because shakeTimeLeft is only counted down inside Update's fight branch, a timer armed during a fight also pauses if something else clears fightTime, but ShopAllTheTime is the only place I know of that does so.

The temporary zoom still works as before. ZoomIn2 snaps the position and later restores originalPosition, and Update adds the shake offset on top of the unclamped follow while zoomInIsActive is set. The saved originalPosition may include a tiny shake offset from the frame it was captured, but Update rewrites the position on the next frame anyway, so nothing lingers.

Here is an example: a fight with the player at (1, 0, 2) and ShakeItBaby(0.5). Today, Update writes (1, 1.95, 0.78), and iTween's shake either loses to it or overrides it with a wobble anchored wherever the camera was, depending on execution order. With the new lines, the first frame gives x in 1 ± 0.05, y in 1.95 ± 0.05 and z fixed at 0.78. When 0.25 s remain, the reach is halved to ±0.025, and after 0.5 s the camera is back at exactly (1, 1.95, 0.78) while still tracking the player. A player at (5, -3) with no shake still gives (3.4, 1.95, -3.62).

A test should check several things. With no shake, the follow position matches the current formula on both branches. During a fight shake, the z offset is always zero and the x and y offsets never exceed 0.05 times the remaining fraction. A shorter second shake does not shorten a running one. After ShopAllTheTime, no shake carries over into the next fight. Outside fights, ShakeItBaby still calls iTween with the same amount, time and easetype.

@@ -19,6 +19,14 @@
 	bool zoomInIsActive;
 	Vector3 originalPosition;
 	bool fightTime;
+	
+	/// <summary>
+	/// Shake state used while following in a fight: Update adds the shake on top of the follow
+	/// position, so the two no longer fight over transform.position.
+	/// </summary>
+	Vector3 shakeAmount = new Vector3(0.05f,0.05f,0);
+	float shakeDuration;
+	float shakeTimeLeft;
 
 	public List<AudioClip> gameMusic;
 	
@@ -52,17 +60,20 @@
 	void Update () {
 		if(fightTime)
 		{
+			Vector3 followPosition;
 			if(!zoomInIsActive)
 			{
 				// The clamps hold camera x within ±3.4 and player z within -2.4 to 5.15; a player
-				// at (5, -3) puts the camera at (3.4, 1.95, -3.62).
+				// at (5, -3) puts the camera at (3.4, 1.95, -3.62) before any shake offset.
 				float X = Mathf.Clamp(player.transform.position.x,-3.4f,+3.4f);
 				float Z = Mathf.Clamp(player.transform.position.z,-2.4f,5.15f);
 				
-				transform.position = startPosition + new Vector3(X,0,Z);
+				followPosition = startPosition + new Vector3(X,0,Z);
 			}
 			else
-			transform.position = startPosition + new Vector3(player.transform.position.x,0,player.transform.position.z);
+			followPosition = startPosition + new Vector3(player.transform.position.x,0,player.transform.position.z);
+			
+			transform.position = followPosition + ShakeOffset();
 		}
 	}
 	
@@ -117,8 +128,9 @@
 	private void ShopAllTheTime()
 	{	
 		// Clearing fightTime first stops Update from pinning the camera to the player during the
-		// return tween.
+		// return tween; any fight shake still running is dropped so it cannot resume next fight.
 		fightTime = false;
+		shakeTimeLeft = 0;
 		
 		iTween.MoveTo(gameObject,iTween.Hash("time",2f,"position",new Vector3(startPosition.x,positionPlay.y,positionPlay.z),"easetype","linear","oncomplete","ShopAllTheTime2","oncompletetarget",gameObject));
 		iTween.RotateTo(gameObject,iTween.Hash("time",2f,"rotation",new Vector3(rotationPlay.x,startRotation.y,rotationPlay.z),"easetype","linear"));
@@ -161,8 +173,37 @@
 	
 	private void ShakeItBaby(float timeShake)
 	{
-		// Shakes only in x and y, by up to 0.05 units, for timeShake seconds.
-		iTween.ShakePosition(gameObject,iTween.Hash("amount",new Vector3(0.05f,0.05f,0),"time",timeShake,"easetype",iTween.EaseType.easeInOutQuad));
+		// Shakes only in x and y, by up to 0.05 units, for timeShake seconds. During fights Update
+		// owns the camera position, so the shake is added there on top of the follow position; a
+		// new shake only replaces a running one when it lasts longer than what is left.
+		if(fightTime)
+		{
+			if(timeShake > 0 && timeShake > shakeTimeLeft)
+			{
+				shakeDuration = timeShake;
+				shakeTimeLeft = timeShake;
+			}
+			return;
+		}
+		
+		iTween.ShakePosition(gameObject,iTween.Hash("amount",shakeAmount,"time",timeShake,"easetype",iTween.EaseType.easeInOutQuad));
+	}
+	
+	/// <summary>
+	/// Random offset for the fight shake, shrinking linearly to nothing as the shake runs out;
+	/// zero when no shake is running.
+	/// </summary>
+	private Vector3 ShakeOffset()
+	{
+		if(shakeTimeLeft <= 0)
+			return Vector3.zero;
+		
+		float strength = shakeTimeLeft / shakeDuration;
+		shakeTimeLeft -= Time.deltaTime;
+		
+		return new Vector3(Random.Range(-shakeAmount.x,shakeAmount.x) * strength,
+		                   Random.Range(-shakeAmount.y,shakeAmount.y) * strength,
+		                   Random.Range(-shakeAmount.z,shakeAmount.z) * strength);
 	}
 	
 	/// <summary>
